Several parts of ShopListItemRenderer spell out the same logic more than once. The IAP and locked markers in an item's icon each get their draw depth from a near-identical nested block with a bare number in it. The no-button case in GetColliderContainers is decided twice, Clicked and Updated repeat the same guarded call, and the tap check does needless arithmetic. Please simplify these so that each rule is stated once and the marker order is easy to see and change. Nothing should behave differently: same depths, same containers, same notifications, same tap distance.

The clearest repetition is in the code that runs right after the icon is created with NGUITools.AddChild. It looks for a child named by Constants.NAME_IAP_ICON_CONTAINER, checks that it exists, fetches its UISprite, checks that too, and sets depth to 3. Then the whole sequence appears again for Constants.NAME_LOCKED with depth 4. Only the child name, the number and the local variable names differ between the two.

That shape hides the one fact that matters, which is the stacking order. The first comment says the IAP icon is on top of all other icons, and the second says the same of the locked icon. Read separately they contradict each other. Only by comparing a 3 with a 4, about a dozen lines apart, does a reader learn that the locked marker wins when both are there.

So I want a single private method, _SetSpriteDepth, that takes the icon, a child name and a depth, and does the find, check, fetch, check, assign sequence. The icon code then makes two adjacent calls, with one comment giving the order of both markers. The numbers become _iapIconDepth and _lockedIconDepth, placed beside _maxClickDelta, where the file already keeps a tuning value of this kind.

I consider a loop over a small table of names and depths, but two entries do not justify it. Two calls are shorter and can be read at a glance. I also leave the method private: nothing suggests that a subclass needs it, and making it protected would widen what other code may come to depend on. It can be opened up later if a real need appears.

The tolerance for missing parts has to survive. Today an icon without one of these children is simply skipped for that marker, and so is a child that carries no UISprite. The new method returns early when the child is null and assigns only when the sprite is not null, so both cases still end quietly. Since the two calls are independent, an absent IAP child also does not stop the locked marker from being handled, just as now.

As a worked example, take an icon that has both children, each with a UISprite. The present blocks leave the first sprite at depth 3 and the second at depth 4. The new calls pass _iapIconDepth, which is 3, and _lockedIconDepth, which is 4, in the same sequence, so the result is identical. If the icon has only the locked child, that sprite gets 4 in both versions and nothing else is touched. The calls also sit at the same point, after the icon is added and before _RemoveUIPanels(icon).

GetColliderContainers has a different kind of repetition: it asks the same question twice. The array size comes from a conditional on buttons.Length == 0, and the next statement tests buttons.Length == 0 again to decide how to fill it. The two tests must agree for the method to be right, and the size of 1 in the first only makes sense after reading the second. ShopListRenderer takes its scroll containers from this method, so the returned array has to remain exactly what it is.

Handling the empty case first solves that. With no buttons the method returns an array holding just gameObject, and after that point the array can be sized by buttons.Length and filled by the plain loop. For zero buttons both versions give a one-element array with the item's own object. For two buttons both give a two-element array with the buttons' objects in the order they came. A LINQ projection or a converter delegate would be a little shorter, but the loop is already clear and keeps the style of the class, so I keep it.

The notification methods are a smaller case of the same thing. _OnClicked and _OnUpdated each test their delegate against null and then call it with this. I move that rule into a private _Notify that takes the delegate as a parameter, and both methods pass their own field. _OnUpdated is called from BuyableShopListItemRenderer, so both names, their protected access and their empty parameter lists stay as they are.

There is little risk in handing the delegate over as an argument. If nobody has subscribed, the argument is null and nothing happens, as now. If there are several subscribers, the multicast delegate is invoked once and runs them in its own order, as now. A handler that subscribes or unsubscribes during the call does not affect the invocation in progress in either version, because delegates are immutable. I avoid the null-conditional operator, since the compiler used for this project is probably an older one and I would rather not depend on it.

In the release handler, delta is the magnitude of a vector, so it is never negative, and wrapping it in Mathf.Abs does nothing except suggest that a sign could matter. I drop the call and compare delta directly. The comment above it also repeats the figure 35, which would go stale the moment _maxClickDelta is tuned, so I refer to the constant instead. While rewording it I make the boundary explicit: the comparison is strict, so a move of exactly the limit is a drag.

With numbers: a press at (100, 100) released at (112, 116) gives a magnitude of 20. Mathf.Abs returns 20, which is below 35, and the item is selected if it is not already; the bare comparison gives the same answer. A release at (121, 128) gives 35, which is not less than 35, so neither version selects. The check on selected still comes first and is untouched.

Because this is meant to be invisible from outside, tests should pin behaviour and not structure. The useful ones are an icon with both markers ending at 3 and 4, an icon missing one marker or its sprite not throwing, and the container array for zero buttons and for two. I would add a case that raises Clicked and Updated with and without a subscriber, and taps on either side of the limit plus one exactly on it. The tap cases need a UICamera touch to be set up, so they probably belong in a play-mode check.

I deliberately stop there. The comment beside AddChild notes that each call adds another icon child without removing earlier ones, and that may deserve attention, but changing it would alter what ends up in the hierarchy and does not belong in a simplification. Keeping this to restating existing rules once makes it easy to review: each new piece can be held against the lines it replaces and seen to give the same result.

@@ -9,6 +9,16 @@
     /// pixels, the same finger motion spans more pixels on denser screens.
     /// </summary>
     private const int _maxClickDelta = 35;
+
+    /// <summary>
+    /// Sprite depth of the IAP marker in an item's icon, above the other icon sprites.
+    /// </summary>
+    private const int _iapIconDepth = 3;
+
+    /// <summary>
+    /// Sprite depth of the locked marker in an item's icon, above the IAP marker as well.
+    /// </summary>
+    private const int _lockedIconDepth = 4;
 
     private bool _selected = false;
 
@@ -106,18 +116,17 @@
     {
         UIDelegateButton[] buttons = gameObject.GetComponentsInChildren<UIDelegateButton>();
 
-        var returnVal = new GameObject[buttons.Length == 0 ? 1 : buttons.Length];
-
+        // Without any button, the item's own object is the only container.
         if (buttons.Length == 0)
         {
-            returnVal[0] = gameObject;
-        }
-        else
-        {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                returnVal[i] = buttons[i].gameObject;
-            }
+            return new GameObject[] { gameObject };
+        }
+
+        var returnVal = new GameObject[buttons.Length];
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            returnVal[i] = buttons[i].gameObject;
         }
 
         return returnVal;
@@ -160,31 +169,10 @@
         {
             // Each call adds a new icon child without removing earlier ones.
             GameObject icon = NGUITools.AddChild(_iconContainer, (GameObject)Resources.Load(iconResource, typeof(GameObject)));
-            var iapIconContainer = ChildFinder.FindChildByName(icon, Constants.NAME_IAP_ICON_CONTAINER);
-
-            if (iapIconContainer != null)
-            {
-                var iapIconSprite = iapIconContainer.GetComponent<UISprite>();
-
-                if (iapIconSprite != null)
-                {
-                    // So IAP Icon is on top of all other icons.
-                    iapIconSprite.depth = 3;
-                }
-            }
-
-            var lockedIconContainer = ChildFinder.FindChildByName(icon, Constants.NAME_LOCKED);
-
-            if (lockedIconContainer != null)
-            {
-                var lockedIconSprite = lockedIconContainer.GetComponent<UISprite>();
-
-                if (lockedIconSprite != null)
-                {
-                    // So locked icon is on top of all other icons.
-                    lockedIconSprite.depth = 4;
-                }
-            }
+
+            // So IAP Icon is on top of all other icons, and the locked icon on top of that.
+            _SetSpriteDepth(icon, Constants.NAME_IAP_ICON_CONTAINER, _iapIconDepth);
+            _SetSpriteDepth(icon, Constants.NAME_LOCKED, _lockedIconDepth);
 
             _RemoveUIPanels(icon);
 
@@ -197,14 +185,19 @@
     // Notify of click.
     protected void _OnClicked()
     {
-        if (Clicked != null)
-            Clicked(this);
+        _Notify(Clicked);
     }
 
     protected void _OnUpdated()
     {
-        if (Updated != null)
-            Updated(this);
+        _Notify(Updated);
+    }
+
+    // Pass this item to whoever listens, if anyone does.
+    private void _Notify(System.Action<ShopListItemRenderer> listener)
+    {
+        if (listener != null)
+            listener(this);
     }
 
     // Show the selection.
@@ -214,6 +207,27 @@
        
         // The button is hidden while selected, so a selected entry cannot be tapped again.
         _button.SetActive (!_selected);
+    }
+
+    /// <summary>
+    /// Sets the depth of the sprite on the named child of the icon. Does nothing when the icon has
+    /// no such child, or when that child has no sprite.
+    /// </summary>
+    private void _SetSpriteDepth(GameObject icon, string childName, int depth)
+    {
+        var child = ChildFinder.FindChildByName(icon, childName);
+
+        if (child == null)
+        {
+            return;
+        }
+
+        var sprite = child.GetComponent<UISprite>();
+
+        if (sprite != null)
+        {
+            sprite.depth = depth;
+        }
     }
 
     // Notes where the click down happened, so that dragging vs selecting can be determined.
@@ -233,9 +247,9 @@
         var upLocation = UICamera.currentTouch.pos;
         float delta = (_downLocation - upLocation).magnitude;
 
-        // A tap selects only when not already selected and the finger moved under 35 pixels;
-        // longer moves are taken as drags.
-        if (!selected && Mathf.Abs(delta) < _maxClickDelta)
+        // A tap selects only when not already selected and the finger moved less than
+        // _maxClickDelta pixels; moves of that length or more are taken as drags.
+        if (!selected && delta < _maxClickDelta)
         {
             _DispatchSelect();
         }
